The Hi-Tech building only accepts orders that are exactly one of its item names. An upgrade order such as "Upgrade Thopter" is rejected, even though the building is meant to unlock its own units through upgrades. CanBuild should accept an upgrade order when the unit named after "Upgrade" is one the building can produce, and still reject every other upgrade.

Right now CanBuild is just `availbleItems.Contains(item)`, and the list holds only bare names, "Carryall" and "Thopter". The comment above the list already admits the gap: an order string like "Upgrade Thopter" is not found. Anything that asks the building whether it can take an upgrade order gets false. That is probably the store opened from Enter. So the upgrade path can only run if a caller skips the check, even though the building is built around charging for and completing upgrades.

I want CanBuild to understand the order grammar the class already uses. An order is an upgrade when it contains "Upgrade", and the unit is the second space-separated word. I put that rule in a small private helper, GetUpgradeTarget. It returns the named unit, or null when the order is not an upgrade. CanBuild then checks that target against availbleItems, and falls back to the whole-name check for ordinary orders. I considered adding "Upgrade Carryall" and "Upgrade Thopter" as literal entries in the list. That would duplicate every name, and the pairs would drift apart when an item is added. Matching the target against the same list keeps one source of truth: a building can upgrade exactly what it can produce. The payment side probably reads the name with the same Split(' ')[1] rule, so the two stay aligned. I leave that code alone, because changing it would alter its current failure behaviour for malformed orders.

There are a few edge cases. An order that is just "Upgrade", with no second word, would make a direct Split(' ')[1] throw. The helper returns null when there are fewer than two words, so CanBuild falls through to `availbleItems.Contains("Upgrade")`, which is false. A double space, as in "Upgrade  Thopter", yields an empty second word, which is not in the list, so the answer is false. Today CanBuild(null) quietly returns false because List.Contains tolerates null, so the helper checks for null before calling Contains on the string to keep that answer. Contains stays case-sensitive, matching the rest of the class, so "upgrade Thopter" is still treated as a plain name and rejected.

Here are some examples. CanBuild("Thopter") is true before and after. CanBuild("Upgrade Thopter") is false today and true with the new lines, because the target "Thopter" is in the list. CanBuild("Upgrade Harvester") is false today and stays false, because "Harvester" is not in the list. The comment on availbleItems becomes false once this works, so I rewrite it to describe the new matching.

A test should pin down four things: true for both bare names and for "Upgrade Carryall" and "Upgrade Thopter"; false for an upgrade of an unlisted unit; false for a bare "Upgrade"; and false for null.

@@ -34,8 +34,8 @@
     private World.Dimensions size = World.Dimensions._2x2_;
 
     /// <summary>
-    /// CanBuild matches whole names only, so an order string such as "Upgrade Thopter" is not found
-    /// in this list.
+    /// CanBuild matches whole names against this list, and also accepts an upgrade order such as
+    /// "Upgrade Thopter" when the unit named after the first space is in this list.
     /// </summary>
     private List<string> availbleItems = new List<string> { "Carryall", "Thopter" };
     private BaseBuildings baseBuilding = new BaseBuildings();
@@ -152,7 +152,30 @@
     public void StopTask() { creditsChanger.Stop(); }
     public bool IsDoingTask() { return creditsChanger.IsDoingTask(); }
 
-    public bool CanBuild(string item) { return availbleItems.Contains(item); }
+    /// <summary>
+    /// Returns the unit named by an upgrade order: the order contains "Upgrade" and the unit is the
+    /// second space-separated word. Returns null for other orders and for an upgrade order that
+    /// has no second word.
+    /// </summary>
+    private string GetUpgradeTarget(string order)
+    {
+        if (order == null || !order.Contains("Upgrade")) return null;
+
+        string[] words = order.Split(' ');
+        if (words.Length < 2) return null;
+
+        return words[1];
+    }
+
+    public bool CanBuild(string item)
+    {
+        // A plain order must name an item of the list; an upgrade order must name one after its
+        // first space, so "Upgrade Thopter" is accepted and "Upgrade Harvester" is not.
+        string upgradeTarget = GetUpgradeTarget(item);
+        if (upgradeTarget != null) return availbleItems.Contains(upgradeTarget);
+
+        return availbleItems.Contains(item);
+    }
     public void BuildItem(string unit, string[] friends)
     {
         orderedItem = unit;
